Input2D, Input3D, Gamut and FormatterPattern have comments that rely on particular member numbers, such as 6 for the dual pipe input, 10 for Empty and 21 for Off. Nothing in the declarations shows those numbers. A reader has to count along a packed line to check them, and a member inserted or moved in the middle silently renumbers everything after it.

Make the number of each member in these four enums readable and independent of its position. Every name and current value must stay exactly the same, and the comments must still be accurate afterwards.

The four enums in question list their members on packed lines with no values, so the compiler numbers them from 0 in declaration order. For most settings that is harmless. Here the surrounding comments treat the numbers as facts that matter: Input2D and Input3D are paired by number, Gamut.Empty is contrasted with a different Empty elsewhere, and FormatterPattern is said to share its numbers with two other model namespaces. The numbers are therefore part of what these enums promise, yet the declarations never state them.

The cause of the awkwardness is that position does two jobs. It is the reading order, and it is also the only source of the value. To confirm that NativeWhite is 13, I have to count through White to Yellow, then Checker to MaxLumens. The comment in FormatterPattern exists partly to save the reader that counting, and nothing ties the comment to the declaration if someone later inserts a member.

Writing the value next to each name removes the double role. An alternative is to keep implicit numbering and extend the comments, but a comment does not stop a shift. Another is to pin only the landmark members, such as Align, NativeWhite and Off. That is shorter, but the members between them would still depend on position, so the reader would be back to counting within each group. The FormatterPattern comment says the matching enums already pin their numbers explicitly, so full explicit values also follow a form the program uses.

Take a new pattern placed directly after Yellow in FormatterPattern. Under the present lines it becomes 8, Checker moves from 8 to 9, Align from 9 to 10, and Off from 21 to 22, so the agreement described in the comment is broken without any compiler message. Under the new lines Checker stays 8, Align stays 9 and Off stays 21. The newcomer should be given 22. If its author leaves the value out, it takes 8 and becomes an alias of Checker, which the compiler also accepts. Explicit values protect the existing members, but they do not check the new one.

The second example is the pairing of the inputs. Casting Input2D.DisplayPortDuelPipe to int gives 6, and casting that to Input3D gives DisplayPortDualPipe. This holds today and holds with the values written out. The difference in spelling is awkward, but renaming either member could break code that uses the name or parses it, so I leave both names alone. I keep these two enums on single lines, because seven short members with their values can still be compared one above the other. Gamut and FormatterPattern are longer, so one member per line makes the numbers easy to scan.

No caller should notice anything. Names, order, underlying type and values are all the same, so casts, switches and default(T) give what they give now. I know that the program reads settings through ReadEnumParameter with an enum type, and registers parameters with an enum type beside numeric bounds such as 0 and 3. That suggests that numbers probably matter in the handling of other settings too, which is a good reason to change no value while doing this.

Three comments need attention. The header says that every enum except EdgeBlendReset takes implicit values, which stops being true, so it has to name the enums with explicit values and limit the warning about shifting to the rest. It must also keep the point that default(T) is the first member, with EdgeBlendReset as the exception. The Gamut comment explains Empty by what comes before it, and it should refer to the numbers User1 and User2 hold instead. The FormatterPattern comment must stop crediting implicit numbering.

A test should compare each name with its number for all four enums, because a mistyped digit is the one realistic mistake here and a duplicate value compiles without complaint. It should also assert that the two dual pipe members are equal as integers, that Gamut.Empty is 10, and that no value occurs twice within an enum. For the remaining enums I leave implicit numbering in place, since spreading values over all of them would add noise where no comment depends on a match with another enum.

@@ -1,8 +1,9 @@
 /*
  * Defines the value sets for this model's settings, grouped into initialisation, screen output,
- * input, input config, 3D, lens, OEM and formatter tab. Every enum except EdgeBlendReset takes
- * implicit values from 0 in declaration order. So default(T) is the first member, and inserting or
- * reordering a member shifts the number of every member after it.
+ * input, input config, 3D, lens, OEM and formatter tab. Input2D, Input3D, Gamut, FormatterPattern
+ * and EdgeBlendReset state their values explicitly. Every other enum takes implicit values from 0
+ * in declaration order, so inserting or reordering a member there shifts the number of every member
+ * after it. Except for EdgeBlendReset, default(T) is the first member.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +17,8 @@
     /// Input2D spells its last member DisplayPortDuelPipe while Input3D uses DisplayPortDualPipe.
     /// Both are 6, so converting by number pairs them but converting by name does not.
     /// </summary>
-    public enum Input2D { HDMIA, HDMIB, DisplayPortA, DisplayPortB, OptionSlotA, OptionSlotB, DisplayPortDuelPipe }
-    public enum Input3D { HDMIA, HDMIB, DisplayPortA, DisplayPortB, OptionSlotA, OptionSlotB, DisplayPortDualPipe }
+    public enum Input2D { HDMIA = 0, HDMIB = 1, DisplayPortA = 2, DisplayPortB = 3, OptionSlotA = 4, OptionSlotB = 5, DisplayPortDuelPipe = 6 }
+    public enum Input3D { HDMIA = 0, HDMIB = 1, DisplayPortA = 2, DisplayPortB = 3, OptionSlotA = 4, OptionSlotB = 5, DisplayPortDualPipe = 6 }
     public enum Latency { LowLatency, BestPicture }
 
     #endregion
@@ -44,10 +45,20 @@
     public enum Gamut
     {
         /// <summary>
-        /// Empty is 10 here because User1 and User2 come before it. The Gamut enums in the
+        /// Empty is 10 here because User1 and User2 take 8 and 9. The Gamut enums in the
         /// Insight4K3D namespaces have no user entries, so their Empty is 8.
         /// </summary>
-        Peak, HDTV, SDTV, C3200K, C5400K, C6500K, C8000K, C9000K, User1, User2, Empty
+        Peak = 0,
+        HDTV = 1,
+        SDTV = 2,
+        C3200K = 3,
+        C5400K = 4,
+        C6500K = 5,
+        C8000K = 6,
+        C9000K = 7,
+        User1 = 8,
+        User2 = 9,
+        Empty = 10
     }
 
     public enum BlackLevelOffset { IRE, IRE75 }
@@ -105,12 +116,31 @@
     public enum FormatterPattern
     {
         /// <summary>
-        /// Implicit numbering puts Align at 9, NativeWhite at 13 and Off at 21. The Insight4K3D120
-        /// and Insight4K3D40K namespaces pin these same numbers explicitly.
+        /// Align is 9, NativeWhite is 13 and Off is 21. The Insight4K3D120 and Insight4K3D40K
+        /// namespaces pin these same numbers, so keep them equal.
         /// </summary>
-        White, Black, Green, Red, Blue, Magenta, Cyan, Yellow,
-        Checker, Align, hRamp, VRamp, MaxLumens,
-        NativeWhite, NativeBlack, NativeGreen, NativeRed, NativeBlue, NativeMagenta, NativeCyan, NativeYellow, Off
+        White = 0,
+        Black = 1,
+        Green = 2,
+        Red = 3,
+        Blue = 4,
+        Magenta = 5,
+        Cyan = 6,
+        Yellow = 7,
+        Checker = 8,
+        Align = 9,
+        hRamp = 10,
+        VRamp = 11,
+        MaxLumens = 12,
+        NativeWhite = 13,
+        NativeBlack = 14,
+        NativeGreen = 15,
+        NativeRed = 16,
+        NativeBlue = 17,
+        NativeMagenta = 18,
+        NativeCyan = 19,
+        NativeYellow = 20,
+        Off = 21
     }
 
     #endregion
